The Sort trimming test only works while the schedule maximum is 7 and the camera maximum is 16. It reads fixed positions 6 and 15 and never checks that the entry just past each maximum was dropped. It should follow the configured maximums and prove the cut.

The test builds one more schedule row than `Settings.Default.RecScheduleMaxCount` allows, and one more camera than `RecCameraMaxNumber` allows, then calls `config.Sort()`. The counts are compared with the settings. The checks that the right entries survived are fixed, though: `recSchedule[6].startTime` must be "07:00" and `cameraRecInfo[15].cameraID` must be "16". Those positions only mean "last kept entry" while the maximums are 7 and 16. The second loop's comment already allows the maximums to change ("if the schedule maximum is the larger one"). So the fixed indices can break on a legitimate settings change.

With the schedule maximum at 5, the count check passes with 5 rows, but `recSchedule[6]` throws ArgumentOutOfRangeException. With the maximum at 10, index 6 is still "07:00", so the check passes without testing the trim boundary at all. The same holds for the camera list and index 15. Even at today's values, nothing confirms that the surplus row or camera, rather than some other entry, is the one that was dropped.

I keep the existing count assertions. For each list I read the maximum once and check the element at `max - 1`. Because start times are built as `i.ToString("D2") + ":00"` and camera IDs as `i.ToString()`, the expected last entry follows directly from the maximum. I also add an `Assert.DoesNotContain` for the entry numbered `max + 1`, which is the one the loops add past the limit. At today's values this checks position 6 for "07:00" and that "08:00" is gone, then position 15 for "16" and that "17" is gone. So no existing check gets looser, and the drop is now asserted explicitly. The only thing I rely on is that every schedule row shares week "1", so sorting keeps them in start-time order. The generated times are unique, so the predicate checks are exact.

The comment above the loops talks about "the seventh kept row starting at 07:00", which would no longer match. I reword it to speak of the last kept row starting at the maximum's hour. The trailing comment about camera 16 is replaced in the same way.

@@ -117,8 +117,8 @@
         public void SortKeepsTheFirstEntriesUpToTheMaximum()
         {
             // Builds one more schedule row and one more camera than each maximum allows; schedule
-            // start times run 01:00, 02:00 and so on, so the seventh kept row starting at 07:00
-            // shows that the first rows are kept and the extra ones dropped.
+            // start times run 01:00, 02:00 and so on, so the last kept row starting at the
+            // maximum's hour shows that the first rows are kept and the extra ones dropped.
             RecConfig config = new RecConfig();
             for (int i = 1; i <= Settings.Default.RecScheduleMaxCount + 1; i++)
             {
@@ -132,11 +132,18 @@
                 config.cameraRecInfo.Add(new CameraRecInfo(i.ToString(), "camera" + i, "1", "0"));
             }
             config.Sort();
-            Assert.Equal(Settings.Default.RecScheduleMaxCount, config.recSchedule.Count);
-            Assert.Equal("07:00", config.recSchedule[6].startTime);
-            Assert.Equal(Settings.Default.RecCameraMaxNumber, config.cameraRecInfo.Count);
-            // With 16 as the camera maximum, the last kept entry is camera 16.
-            Assert.Equal("16", config.cameraRecInfo[15].cameraID);
+            int scheduleMax = Settings.Default.RecScheduleMaxCount;
+            int cameraMax = Settings.Default.RecCameraMaxNumber;
+            Assert.Equal(scheduleMax, config.recSchedule.Count);
+            // The last kept row starts at the maximum's hour (07:00 with 7 as the maximum) and
+            // the row one hour later is gone.
+            Assert.Equal(scheduleMax.ToString("D2") + ":00", config.recSchedule[scheduleMax - 1].startTime);
+            Assert.DoesNotContain(config.recSchedule, s => s.startTime == (scheduleMax + 1).ToString("D2") + ":00");
+            Assert.Equal(cameraMax, config.cameraRecInfo.Count);
+            // The last kept entry is the camera numbered as the maximum (camera 16 with 16 as the
+            // maximum) and the camera past it is gone.
+            Assert.Equal(cameraMax.ToString(), config.cameraRecInfo[cameraMax - 1].cameraID);
+            Assert.DoesNotContain(config.cameraRecInfo, c => c.cameraID == (cameraMax + 1).ToString());
         }
     }
 }
